In DD90_SML_Definitions, working out a channel's measuring range is written out three times: once for the start, once for the end and once for the unit. The copies already differ slightly in how they reach the channel-2 list. Whether a device has a second channel is then guessed by comparing start and end with the "0" that also stands for "no range". Please have a chosen range interpreted in one place, and let the two-channel check rest on whether channel 2 really has a range. Every value callers get today must stay the same, because these values end up as device parameters.

Get_MBAnf, Get_MBEnde and GetUnit are the same method three times over. Each compares k_index with DE90_K1 twice, once to choose the selected index and once to choose the list. Each copies that list into an array, checks the upper bound, splits the text on spaces and requires more than four parts. Only the part they pick and the value they fall back to differ: part 0 with "0", part 2 with "0", and part 3 with an empty string.

That repetition has already begun to drift. Get_MBAnf reads the channel-2 texts through Messbereiche2, while the other two go to Messbereich2 directly. As far as I know the property only hands out the field, so this is probably harmless, but it shows how a later change to the text layout could reach two of the three copies and miss the last. A start and an end taken from different readings of one entry would be an unpleasant fault to trace.

The second weakness is in Is2Kanal. It asks for the channel-2 start and end and reports two channels if either is something other than "0". But "0" does double duty: it is the genuine start of a text such as "0 ... 60 mbar [58]", and it is also what comes back when there is no range at all. The property therefore infers the absence of a range from a placeholder instead of asking about it. It works because the end of the one real channel-2 entry is "40".

What I want is a small private type that represents one list entry taken apart: whether there is a range, its start, its end and its unit. One private method on the class picks the right list and index for a channel and returns that object. The three public methods then each hand out one property, and Is2Kanal asks for the presence flag.

A lighter option is one helper that takes a part number and a default value and returns a string. It would remove the copies, but Is2Kanal would still have to recognise the placeholder, and the part numbers would be scattered over the callers. Naming the positions once, next to the split, keeps the knowledge of the text layout together.

The opposite option is to turn the lists into structured entries and build the display texts from them. That would be cleaner in theory, but the lists are handed out as plain strings: the main window uses them as item sources, and the parameter data class picks a channel-2 text by position. Rewriting every entry for the sake of the parser puts those texts at risk for no gain, so the strings remain the source and are still split when a value is asked for.

Taking "0 ... 60 mbar [58]" on channel 1, the split gives five parts: "0", "...", "60", "mbar" and "[58]". Today the length test passes and the three methods return "0", "60" and "mbar". With the new type the count is not below the five parts it requires, so the object carries those same three strings and is marked as a range. The public results are identical.

Taking "ohne [00]" on channel 2, the split gives two parts. Today Get_MBAnf and Get_MBEnde keep "0", GetUnit keeps the empty string, and Is2Kanal compares "0" with "0" twice and is false. In the new form two is below five, so the shared no-range object comes back with "0", "0" and an empty unit, and its flag is false. Is2Kanal reads that flag directly and reaches the same answer without looking at any text.

The bound on the index needs the same care. Today an index at or beyond the length of the list skips the parsing and yields the defaults. The single lookup returns the no-range object when the index is greater than or equal to the count, which is the same boundary. A selection past the end of the channel-2 list therefore still reads as one channel.

A negative index is not covered by that bound now, and ElementAt throws an ArgumentOutOfRangeException for it. I leave that as it is, since turning an unset selection into a silent "no range" would be a change of behaviour and a separate decision. By keeping ElementAt in the lookup instead of an array indexer, I also keep the kind of exception. The comment saying the index must not be negative moves to the lookup, where it now applies.

The new meaning of Is2Kanal differs from the old one in a single theoretical case. An entry whose start and end are both "0" but which still has five parts would count as a second channel, where the comparison would have said no. Such an entry would describe an empty span, and neither channel-2 entry has that form, so nothing selectable changes. For anyone adding a channel-2 range later, the presence flag is the more honest answer.

Signatures and return types stay, because the parametering view model calls all three methods with 0 and 1, feeds the unit into a conversion, and branches on Is2Kanal. The start and end must also remain untouched text: "-250 ... +250 mbar [B6]" has to give "+250" with its sign, and decimal commas must survive. The new type therefore stores strings and does no number parsing, which would bring culture settings into play for no benefit.

Several comments describe the old mechanics and need to follow. The file header says the three methods split the text and that Is2Kanal uses two of them. The remark on the channel-2 list speaks of parsers returning defaults, and the summary of Is2Kanal explains the comparison with "0". The summaries of Get_MBEnde and GetUnit still hold, since the third and fourth parts are still what they return.

Tests should go through the public members, as the new pieces are private. I would pin start, end and unit for a plain range, for one with signs and for one with a decimal comma, then the defaults for "ohne [00]" and for an index equal to the list count, and Is2Kanal for both channel-2 positions. One more case should give the two channels different selections and check that each k_index reads its own, because a mix-up there would now affect all three values at once.

@@ -1,9 +1,10 @@
 /*
  * Stores one instance's choice of a channel-1 range, a channel-2 range and an output option, each
  * as an index into static lists that all instances share. Each function turns that choice into a
- * short string code. Get_MBAnf, Get_MBEnde and GetUnit split the chosen range text on spaces to
- * get its start, end and unit. Is2Kanal uses the first two on channel 2, and SW_Zuordnung and
- * AA_Aktiv use Is2Kanal, so set the range indices before reading those. The output index alone
+ * short string code. GetMessbereich looks up the chosen range text of a channel and
+ * MessbereichAngabe splits it on spaces; Get_MBAnf, Get_MBEnde and GetUnit hand out its start, end
+ * and unit. Is2Kanal asks whether channel 2 has a range at all, and SW_Zuordnung and AA_Aktiv use
+ * Is2Kanal, so set the range indices before reading those. The output index alone
  * drives AAType, IsModbusAktiv and IsIOLinkAktiv.
  */
 using System;
@@ -74,8 +75,9 @@
         };
 
         /// <summary>
-        /// Index 0 ("ohne") splits into only two parts, so the parsers return their defaults and
-        /// Is2Kanal reads false. Index 1 yields the end value "40" and makes Is2Kanal true.
+        /// Index 0 ("ohne") splits into only two parts and so counts as no range: start and end
+        /// read "0", the unit is empty and Is2Kanal is false. Index 1 is a range with the end value
+        /// "40" and makes Is2Kanal true.
         /// </summary>
         private static IEnumerable<String> Messbereich2 = new ObservableCollection<string>()
         {
@@ -155,27 +157,29 @@
 
         /// <summary>
         /// When k_index equals DE90_K1, the channel-1 list and index are used; otherwise the
-        /// channel-2 ones. Only the upper bound is checked, so the stored index must not be
-        /// negative. "0 ... 60 mbar [58]" splits into five parts and gives "0". "ohne [00]" splits
-        /// into two parts, so the default "0" is returned. Decimal commas stay in the text, as in
-        /// "-0,6".
+        /// channel-2 ones. An index past the end of the list counts as no range. Only the upper
+        /// bound is checked, so the stored index must not be negative.
+        /// </summary>
+        private MessbereichAngabe GetMessbereich(int k_index)
+        {
+            bool istKanal1 = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1;
+            int my_index = istKanal1 ? this.SelectedMessbereich1 : this.SelectedMessbereich2;
+            IEnumerable<String> liste = istKanal1 ? Messbereich1 : Messbereich2;
+
+            if (my_index >= liste.Count())
+                return MessbereichAngabe.Ohne;
+
+            return MessbereichAngabe.Lesen(liste.ElementAt(my_index));
+        }
+
+        /// <summary>
+        /// Returns the first part of the chosen range text. "0 ... 60 mbar [58]" gives "0".
+        /// "ohne [00]" is no range, so the default "0" is returned. Decimal commas stay in the
+        /// text, as in "-0,6".
         /// </summary>
         public string Get_MBAnf(int k_index)
         {
-            String ret = "0";
-            int my_index = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                this.SelectedMessbereich1 : this.SelectedMessbereich2;
-            String[] textArray = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                Messbereiche1.ToArray() : Messbereiche2.ToArray();
-            if (my_index < textArray.Length)
-            {
-                String[] elements = textArray.ElementAt(my_index).Split(' ');
-                if (elements.Length > 4)
-                {
-                    ret = elements[0];
-                }
-            }
-            return ret;
+            return GetMessbereich(k_index).Anfang;
         }
 
         /// <summary>
@@ -184,20 +188,7 @@
         /// </summary>
         public string Get_MBEnde(int k_index)
         {
-            String ret = "0";
-            int my_index = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                this.SelectedMessbereich1 : this.SelectedMessbereich2;
-            String[] textArray = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                Messbereiche1.ToArray() : Messbereich2.ToArray();
-            if (my_index < textArray.Length)
-            {
-                String[] elements = textArray.ElementAt(my_index).Split(' ');
-                if (elements.Length > 4)
-                {
-                    ret = elements[2];
-                }
-            }
-            return ret;
+            return GetMessbereich(k_index).Ende;
         }
 
         /// <summary>
@@ -206,34 +197,18 @@
         /// </summary>
         public string GetUnit(int k_index)
         {
-            String ret = "";
-            int my_index = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                this.SelectedMessbereich1 : this.SelectedMessbereich2;
-            String[] textArray = k_index == (int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K1 ?
-                Messbereiche1.ToArray() : Messbereich2.ToArray();
-            if (my_index < textArray.Length)
-            {
-                String[] elements = textArray.ElementAt(my_index).Split(' ');
-                if (elements.Length > 4)
-                {
-                    ret = elements[3];
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// True when channel 2 yields a start or end other than "0". With index 1 the end is "40",
-        /// so the result is true.
+            return GetMessbereich(k_index).Einheit;
+        }
+
+        /// <summary>
+        /// True when the entry chosen for channel 2 is a range. "ohne [00]" and an index past the
+        /// end of the list give false.
         /// </summary>
         public bool Is2Kanal
         {
             get
             {
-                String sz_von = this.Get_MBAnf((int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K2);
-                String sz_bis = this.Get_MBEnde((int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K2);
-
-                return (sz_von != "0" || sz_bis != "0");
+                return GetMessbereich((int)DE90_ParameterDefine.DE90_SML_SENSOR.DE90_K2).Vorhanden;
             }
         }
 
@@ -325,5 +300,48 @@
         {
             return (SelectedAnalogausgänge == (int)DE90_ParameterDefine.DE90_SML_ANALOGAUSGANG.IO_LINK ? "1" : "0");
         }
+
+        /// <summary>
+        /// One entry of the range lists, taken apart. A range text has the form
+        /// "start ... end unit [code]"; the parts are kept as text, with sign and decimal comma.
+        /// </summary>
+        private sealed class MessbereichAngabe
+        {
+            private const int TEIL_ANFANG = 0;
+            private const int TEIL_ENDE = 2;
+            private const int TEIL_EINHEIT = 3;
+            private const int ANZAHL_TEILE = 5;
+
+            /// <summary>
+            /// Stands for "no range" and carries the values that are reported in that case.
+            /// </summary>
+            public static readonly MessbereichAngabe Ohne = new MessbereichAngabe(false, "0", "0", "");
+
+            public bool Vorhanden { get; private set; }
+            public String Anfang { get; private set; }
+            public String Ende { get; private set; }
+            public String Einheit { get; private set; }
+
+            private MessbereichAngabe(bool vorhanden, String anfang, String ende, String einheit)
+            {
+                Vorhanden = vorhanden;
+                Anfang = anfang;
+                Ende = ende;
+                Einheit = einheit;
+            }
+
+            /// <summary>
+            /// Splits the text on spaces. Fewer than five parts, as in "ohne [00]", give Ohne.
+            /// </summary>
+            public static MessbereichAngabe Lesen(String text)
+            {
+                String[] elements = text.Split(' ');
+                if (elements.Length < ANZAHL_TEILE)
+                    return Ohne;
+
+                return new MessbereichAngabe(true, elements[TEIL_ANFANG], elements[TEIL_ENDE],
+                    elements[TEIL_EINHEIT]);
+            }
+        }
     }
 }
